When the last flip gathers every item into one stack and the stack does not have bread at both ends, the game shows the "游戏失败" toast and then nothing else happens. Every piece is already in that one stack, so the player is probably left with no move and no way to try again. Separately, one landing can be handled twice: the component stays for 0.1 s after a landing, and a contact with a third stack in that time merges and judges again. A failed level should restart by itself after a short pause, and each landing should be handled exactly once.

Each flip gives one piece a `CollisionData` component. On its first trigger contact with an "item" that is not already in its own stack, it copies its pieces into the target base's `halfSW`. It then points every piece at that shared list and base, sets `noPiecesOnTop`, and calls `LevelComplete`. When the stack's count equals `sandwitch_Items.totalObj`, `CheckForLevelComplete` sorts the pieces by z and checks the first and last names for "Bread". On success it starts `AfterLevelComplete` on `sandwitch_Items`. On failure it only calls `TJApp.ShowToast("游戏失败")`, and the comment "GAME OVER....LEVEL FAILED" is all the failure handling there is.

The failure branch is a dead end. Judging only happens once the merged stack holds every item in the level, so there is no second stack left to land on. Most likely the player can only look at the toast and quit. Take a level with three items where the final stack sorts to Bread, Cheese, Tomato. The count matches `totalObj`, the last entry is not bread, and the toast appears. After that the scene stays as it is, with one full and wrong sandwich.

The second weakness is in the trigger handler itself. The only thing that stops repeated merges is `halfSW.Contains(other...)`. After the first merge this component's `halfSW` is the shared list of the target stack, so contacts with pieces of that stack are skipped. But `Destroy(this, 0.1f)` keeps the component alive and receiving triggers for 0.1 s. If the landing piece also touches an item of a different stack in that window, for example a neighbour next to the target, that item is not in the shared list. The whole block runs again. The current stack gets added into the neighbour's base list, `groundPiece` is reassigned, and `LevelComplete` may judge a second time. On a final landing that can mean two toasts, or two starts of `AfterLevelComplete`. The merge was meant to happen once per flip, as the comment about merging and judging once says, and only the list check enforces it.

For the guard I add a per-component boolean that is set as soon as a landing is accepted, and the handler returns early while it is set. It has to be an instance field, not a static one. Each flip adds a fresh component, so the next flip should be able to land normally, and a static flag would also survive a scene reload. I set the flag inside the accepting branch, before the merge runs, not at the end. Merging reassigns lists and bases, and a trigger in the same step can then never slip past. Contacts that fail the tag or list test still leave the flag clear, so a brush against a non-item before the real landing changes nothing. I also extend the comment next to `Destroy(this, 0.1f)` so it says that this window is now inert.

For the failure I reload the active scene after a short pause. That gives the player the level back in its starting state. Undoing the merge in place would mean restoring every piece's `halfSW`, `groundPiece`, `onGround` and transform. The merge replaces per-piece lists with one shared list, so there is nothing left to restore from, and a reload avoids that problem. I load by `SceneManager.GetActiveScene().buildIndex` rather than by a hard-coded index. The level being played is probably its own scene, and `AfterLevelComplete` probably moves on from it to the next one. That still needs to be checked, but reloading the current scene is the least surprising choice either way. This needs `UnityEngine.SceneManagement`, which is part of the engine the file already uses, plus `System.Collections` for `IEnumerator`.

The delay has to outlive this component, which is destroyed 0.1 s after the landing, and a coroutine dies with the behaviour that started it. So I start it on `sandwitch_Items`, the same object that already runs `AfterLevelComplete`. I make the iterator method static so it reads nothing from the destroyed component. I use `WaitForSecondsRealtime` instead of `WaitForSeconds` so a zero time scale cannot hold the failed level on screen forever. The pause itself is a private constant of 2 seconds, long enough for the toast to be read. The toast text stays exactly as it is.

The success path does not change. The bread check, the `print`, and the call to `AfterLevelComplete` stay as they are. The sort by z and the count comparison in `LevelComplete` also stay. Nothing that `Control` does when it adds the component changes: the public static `instance`, the `Awake` and `Start` work, and the component's public surface are all the same. The new field and method are private.

One edge case is a level whose scene is not in the build list, where `buildIndex` would be -1 and the load would fail. That is probably not possible for a scene that is being played from a build. Loading by name would have the same requirement, so I keep the index. Another is the player pausing the game during the delay; the realtime wait covers that. A third is two components judging the same full stack. Only the landing that completes the stack passes the count check, and now it can only do so once, so the restart is scheduled at most once per failure.

With the new code, the Bread, Cheese, Tomato case shows the same toast and then reloads the same level about two seconds later. In the double-contact case, the landing piece first merges into stack A and sets its flag. When it then touches an item of stack B within 0.1 s, it returns at once. Stack B's base list keeps its old count, `groundPiece` still points at A's base, and nothing is judged a second time.

A test should cover three things. A full stack without bread on one z-end shows the toast once and reloads the active scene once after the delay. A full stack with bread on both ends still starts `AfterLevelComplete` and does not reload. A second qualifying contact within the 0.1 s window leaves both stacks' `halfSW` counts and `noPiecesOnTop` exactly as the first landing set them.

The header comment currently says the component removes itself after judging. I also update it to say that only the first landing is handled and that a failed final stack reloads the level.

@@ -4,8 +4,12 @@
  * trigger contact with an "item" outside its own stack, it copies its pieces into the target
  * base's halfSW, points every piece at that shared list and base, and refreshes the piece counts.
  * Once one stack holds every item, it checks that both z-ends are bread, then removes itself.
+ * Each component handles only its first landing. When the finished stack fails the check, no
+ * move is left, so the failure toast is shown and the level is reloaded after a short delay.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
+using System.Collections;
 using System.Linq;
 
 public class CollisionData : MonoBehaviour
@@ -13,6 +17,11 @@
     public static CollisionData instance;
     Control myControl;
     Sandwitch_items sandwitch_Items;
+    // Seconds the failure toast stays up before the failed level is reloaded.
+    const float failedRestartDelay = 2f;
+    // Set by the first accepted landing. The component lives on for 0.1 s afterwards, and
+    // contacts in that window must not merge into another stack or judge again.
+    bool landed;
     void Awake()
     {
         instance = this;
@@ -23,12 +32,20 @@
     }
     private void OnTriggerEnter(Collider other)
     {
+        if (landed)
+        {
+            return;
+        }
+
         Debug.Log("this:" + this.gameObject.name + " other" + other.name);
 
         // Pieces already in this stack (its own, or the target's once merged) are skipped, so a
         // landing merges and judges once.
         if (other.tag.Equals("item") && !GetComponent<Control>().halfSW.Contains(other.GetComponent<Control>()))
         {
+            // Claim the landing before merging, so no later contact can run this block again.
+            landed = true;
+
             // The moving piece joins the target's stack, so it adopts that stack's base.
             GetComponent<Control>().onGround = false;
             GetComponent<Control>().groundPiece = other.GetComponent<Control>().groundPiece;
@@ -42,7 +59,7 @@
             other.GetComponent<Control>().groundPiece.noPiecesOnTop = other.GetComponent<Control>().halfSW.Count-1;
             LevelComplete(other);
             // Only this component goes, after 0.1 s, so the piece can receive a fresh one on its
-            // next flip.
+            // next flip. Until then, landed makes it ignore every further contact.
             Destroy(this, 0.1f);
         }
     }
@@ -96,6 +113,18 @@
         {
             //GAME OVER....LEVEL FAILED
             TJApp.ShowToast("游戏失败");
+            // Every item is already in this one stack, so no move is left. Reload the level so
+            // the player can try again. It runs on sandwitch_Items because this component is
+            // destroyed 0.1 s after the landing.
+            sandwitch_Items.StartCoroutine(RestartFailedLevel());
         }
     }
+
+    static IEnumerator RestartFailedLevel()
+    {
+        // Realtime, so a paused time scale cannot keep the failed level on screen forever.
+        yield return new WaitForSecondsRealtime(failedRestartDelay);
+        Scene current = SceneManager.GetActiveScene();
+        SceneManager.LoadScene(current.buildIndex);
+    }
 }
